The parameter dialog lets wrong values through to the database. A date parameter that does not parse, a number typed as "1,2,3", or text with characters the alphanumeric editor would refuse (for example from data already stored) is accepted as entered, and OK saves it with no warning. The user only finds out when the report runs. The dialog should check every value against its row's type, mark wrong cells as soon as they appear, and refuse to save anything until they are fixed. On refusal it should take the user to the first wrong cell. Empty values stay allowed as today.

Today the dialog only prevents bad input at the keystroke level. In dgMain_BeforeEdit the value column gets edtAlfanumeryk for "A" rows and edtNumeryk for "N" rows, and the comment there says these editors filter characters: letters, digits and spaces for "A", digits and a comma for "N". Filtering characters is not the same as checking the value. "1,2,3" or "," consists only of allowed characters but is not a number. Date rows get no filtering editor, only the grid's own, and dgMain_AfterEdit converts the text only when DateTime.TryParse succeeds. Its own comment admits that "text that is not a date stays as entered".

btnOK_Click then walks every XWydrukiPar row, converts it with DataRow2XWydrukiPar and calls Modyfikuj. Nothing in that loop looks at the value, so whatever stands in the grid is written.

Take a "D" row where the user types "2024-13-45". Under the present lines TryParse fails in AfterEdit, the cell keeps "2024-13-45", and OK saves it. Under the new lines the same cell is painted with an error style right after the edit. OK then shows "Niektóre parametry mają niepoprawne wartości. Popraw zaznaczone komórki." and returns with the dialog open, and no row's Modyfikuj is called.

Take an "N" row with "1,2,3" in a culture where the comma is the decimal separator. decimal.TryParse with NumberStyles.Number fails, so the cell is marked and saving is refused. Today it would be saved as typed.

An emptied "10DataOd" cell, which the existing test drives through the dialog with an empty string, still passes. The check treats an empty or blank value as correct for every type. That matches the present rule that an emptied cell stays as entered, so that test sees exactly what it sees today.

The check has to be a whole pass over the grid at OK time, not only a per-edit check. Values can already be wrong when they come from the database through cntrl.GetData, and the user may never touch those cells. So I check every data row, meaning rows from Rows.Fixed onwards that are not tree nodes, in both value columns. Collapsed groups do not hide rows from this loop, because it walks the grid rows directly. Rows whose Typ is null come through Convert.ToString as "" and fall into the default case, which accepts anything. That is safer than the ToString-and-swallow pattern the old styling loop relied on.

Columns 5 and 6 are already the value columns: the styling loop in SetData restyles exactly those two. I give that pair a name in a static array, kolumnyWartosci, so the styling, the full check and the per-edit check all agree on which cells hold values. The old comment that explained why only 5 and 6 are restyled moves next to the array.

The styling loop itself is replaced. A cell's style now depends on two things, its Typ and whether its value is wrong, and the old loop computed the first in two copy-pasted blocks. StylWartosci returns "bool" for "L", "date" or "dateBlad" for "D", and null or "blad" for everything else. "L" has no error variant because a checkbox cannot hold a wrong value, and the check accepts any "L" value.

OznaczKomorke checks one cell and sets its style. OznaczWartosci calls it for every value cell and reports the first wrong one through out parameters. SetData calls OznaczWartosci in place of the old loop, so values that are wrong on load are marked immediately. For rows whose values are fine, the result matches the old loop: "L" and "D" cells get "bool" and "date", and other cells get no style of their own, as before.

The error style for dates is created from the "date" style through Styles.Add with a base style. A wrong date cell therefore keeps the DateTime data type and yyyy-MM-dd format and changes only its colours. "blad" is a plain style with the same colours, used for "A" and "N". Both styles are added in the existing style region, next to "bool" and "date".

In dgMain_AfterEdit the call to OznaczKomorke comes after the date normalisation. A date that parses is first rewritten with ToShortDateString, which parses again under the same culture, so its mark is cleared at once. The call is limited to the value columns, so an edit elsewhere never gets a value style. It reads Typ through Convert.ToString instead of ToString, so a row without a Typ does not throw there. The date line above it still uses ToString, as before.

On refusal, btnOK_Click first calls tbtExpand_Click(null, null), because the first wrong cell may sit in a collapsed group and selecting a hidden row would show the user nothing. It then selects and scrolls to the cell with dgMain.Select and ShowCell, and reports through OknaDialogowe.ErrorSzablon with the same "Błąd!" caption as the save failure. I did not make OK silently skip bad rows. Saving some parameters and not others is already the weakness of the save loop, which stops at the first Modyfikuj failure after earlier rows are written. That loop and its comment stay as they are, and the new check simply runs before it.

The rules per type follow the editors. "A" is empty or made only of letters, digits and spaces. "N" must parse as a decimal in the current culture; this needs System.Globalization for NumberStyles and CultureInfo. "D" must parse with DateTime.TryParse, the same call AfterEdit already uses. Any other type is accepted. The file header comment describes AfterEdit and OK, so I update it to say that AfterEdit marks wrong cells and that OK refuses to save while any remain. I also extend the AfterEdit comment about unparsable dates, which now get marked.

A test should enter "abc" into a date parameter, press OK and expect the dialog to stay open with nothing saved. Fixing the cell to a real date should then let OK save and close. The empty "10DataOd" case should keep its current outcome. An "N" value such as "1,5" should save in the Polish culture, while "1,2,3" should be refused.

@@ -3,10 +3,13 @@
  * saving them. The constructor keeps the report symbol, the rights object and the controller. On
  * Load, SetData fills dsParametry through the controller, builds one group node per SyGrupy value
  * and styles the value cells by each row's Typ; then the whole tree is expanded. During editing,
- * BeforeEdit picks a character-filtering editor by Typ and AfterEdit removes it. OK saves the rows
- * one by one and stops at the first failure.
+ * BeforeEdit picks a character-filtering editor by Typ and AfterEdit removes it and marks the cell
+ * when its value does not fit the Typ. OK first checks every value; if any is wrong it marks it,
+ * moves to the first one and saves nothing. Otherwise it saves the rows one by one and stops at
+ * the first failure.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -38,6 +41,9 @@
         }
 
         int _fixedRows;
+        // Columns that hold the parameter values. Only these get the Typ-dependent style ("L" rows
+        // show a centred checkbox, "D" rows show yyyy-MM-dd dates), and only these are checked.
+        private static readonly int[] kolumnyWartosci = { 5, 6 };
         internal void SetData()
         {
             this.cntrl.GetData(this.dsParametry);
@@ -68,31 +74,34 @@
             CellStyle cstyleDateTime = dgMain.Styles.Add("date");
             cstyleDateTime.DataType = typeof(System.DateTime);
             cstyleDateTime.Format = "yyyy-MM-dd";
+
+            CellStyle cstyleBlad = dgMain.Styles.Add("blad");
+            cstyleBlad.BackColor = Color.MistyRose;
+            cstyleBlad.ForeColor = Color.DarkRed;
+
+            CellStyle cstyleDateBlad = dgMain.Styles.Add("dateBlad", cstyleDateTime);
+            cstyleDateBlad.BackColor = Color.MistyRose;
+            cstyleDateBlad.ForeColor = Color.DarkRed;
             #endregion
-            // The loop also visits fixed rows and group node rows. A row whose Typ value is null
-            // makes ToString throw, and the empty catch skips that row.
-            for (int i = 0; i < this.dgMain.Rows.Count; i++)
-                try
-                {
-                    // Only value columns 5 and 6 are restyled: "L" rows show a centred checkbox,
-                    // and "D" rows show yyyy-MM-dd dates.
-                    if (this.dgMain.Cols["Typ"][i].ToString() == "L")
-                    {
-                        CellRange cr = this.dgMain.GetCellRange(i, 5);
-                        cr.Style = this.dgMain.Styles["bool"];
-                        cr = this.dgMain.GetCellRange(i, 6);
-                        cr.Style = this.dgMain.Styles["bool"];
-                    }
-                    if (this.dgMain.Cols["Typ"][i].ToString() == "D")
-                    { 
-                        CellRange cr = this.dgMain.GetCellRange(i, 5);
-                        cr.Style = this.dgMain.Styles["date"];
-                        cr = this.dgMain.GetCellRange(i, 6);
-                        cr.Style = this.dgMain.Styles["date"];
-                    }
-                }
-                catch
-                { }
+            // Value cells get the style of their row's Typ; values that already do not fit the Typ
+            // are marked at once.
+            int wierszBledu, kolumnaBledu;
+            this.OznaczWartosci(out wierszBledu, out kolumnaBledu);
+        }
+
+        // Style of a value cell for the given Typ, in its error variant when blad is set. "L" has
+        // no error variant, because a checkbox cannot hold a wrong value.
+        private CellStyle StylWartosci(string typ, bool blad)
+        {
+            switch (typ)
+            {
+                case "L":
+                    return this.dgMain.Styles["bool"];
+                case "D":
+                    return this.dgMain.Styles[blad ? "dateBlad" : "date"];
+                default:
+                    return blad ? this.dgMain.Styles["blad"] : null;
+            }
         }
 
         private void FrmXWydrukiPar_Load(object sender, EventArgs e)
@@ -111,6 +120,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while any value does not fit its row's Typ: the wrong values are
+            // marked, the tree is opened and the cursor goes to the first of them.
+            int wierszBledu, kolumnaBledu;
+            if (!this.OznaczWartosci(out wierszBledu, out kolumnaBledu))
+            {
+                this.tbtExpand_Click(null, null);
+                this.dgMain.Select(wierszBledu, kolumnaBledu);
+                this.dgMain.ShowCell(wierszBledu, kolumnaBledu);
+                OknaDialogowe.ErrorSzablon("Niektóre parametry mają niepoprawne wartości. Popraw zaznaczone komórki.", "Błąd!");
+                return;
+            }
             // If a row's Modyfikuj returns false or throws, an error is shown and the method
             // returns with the dialog still open. Modyfikuj has already been called for the rows
             // before it.
@@ -175,10 +195,73 @@
             // inherit it.
             this.dgMain.Cols[e.Col].Editor = null;
             // Stores dates as short date strings, read in the current culture; an emptied cell or
-            // text that is not a date stays as entered.
+            // text that is not a date stays as entered, and text that is not a date is marked below.
             DateTime data;
             if (this.dgMain.Rows[e.Row]["Typ"].ToString() == "D" && DateTime.TryParse(Convert.ToString(this.dgMain[e.Row, e.Col]), out data))
                 this.dgMain[e.Row, e.Col] = data.ToShortDateString();
+            // The edited cell is checked at once, so the mark appears as soon as a wrong value is
+            // entered and disappears once it is corrected.
+            if (Array.IndexOf(kolumnyWartosci, e.Col) >= 0)
+                this.OznaczKomorke(e.Row, e.Col, Convert.ToString(this.dgMain.Rows[e.Row]["Typ"]));
+        }
+
+        // Checks every value cell of the data rows, skipping fixed rows and group nodes, and gives
+        // each the style of its Typ. Returns false and the first wrong cell in grid order when any
+        // value does not fit its Typ; otherwise returns true with -1 in both positions.
+        private bool OznaczWartosci(out int wierszBledu, out int kolumnaBledu)
+        {
+            wierszBledu = -1;
+            kolumnaBledu = -1;
+            for (int i = this.dgMain.Rows.Fixed; i < this.dgMain.Rows.Count; i++)
+            {
+                if (this.dgMain.Rows[i].IsNode)
+                    continue;
+                string typ = Convert.ToString(this.dgMain.Cols["Typ"][i]);
+                foreach (int kolumna in kolumnyWartosci)
+                {
+                    bool poprawna = this.OznaczKomorke(i, kolumna, typ);
+                    if (!poprawna && wierszBledu < 0)
+                    {
+                        wierszBledu = i;
+                        kolumnaBledu = kolumna;
+                    }
+                }
+            }
+            return wierszBledu < 0;
+        }
+
+        private bool OznaczKomorke(int wiersz, int kolumna, string typ)
+        {
+            bool poprawna = CzyWartoscPoprawna(typ, this.dgMain[wiersz, kolumna]);
+            CellRange cr = this.dgMain.GetCellRange(wiersz, kolumna);
+            cr.Style = this.StylWartosci(typ, !poprawna);
+            return poprawna;
+        }
+
+        // The rules follow the editors: "A" allows letters, digits and spaces, "N" must be a number
+        // in the current culture, and "D" must be a date. An empty value is allowed for every type,
+        // and any other type accepts anything.
+        private static bool CzyWartoscPoprawna(string typ, object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc);
+            if (tekst.Trim().Length == 0)
+                return true;
+            switch (typ)
+            {
+                case "D":
+                    DateTime data;
+                    return DateTime.TryParse(tekst, out data);
+                case "N":
+                    decimal liczba;
+                    return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out liczba);
+                case "A":
+                    foreach (char znak in tekst)
+                        if (!char.IsLetterOrDigit(znak) && znak != ' ')
+                            return false;
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         private void dgMain_AfterCollapse(object sender, RowColEventArgs e)
